The collection projections of output conversion factors always return every factor of a product. A destination with no place to enter dimensions, such as the mobile one, whose DTO has none, still receives factors calculated by square or cubic metres and cannot fill in what they need. Let the caller of the desktop and mobile collection projections say which measures the destination supports, and leave out the factors that need any other. Factors that need no measure always come through, and order is kept. Existing calls must keep returning exactly what they return today.

Both collection projections of ItemFatorConversaoSaida work on an all-or-nothing basis. The desktop one answers a null sequence with an empty one and otherwise runs ProjectedAsDto over every element. The mobile one does the same with ProjectedAsMobileDto after an emptiness test. Neither looks at what a factor requires of whoever is going to apply it, so the caller gets the full list or nothing.

That matters because factors are not all alike. Two flags, CalculaMetrosQuadrados and CalculaMetrosCubicos, mark the ones whose quantity comes from an area or a volume. Such a factor is only usable where somebody can supply the dimensions. The comment in ProjectedAsMobileDto already states that the mobile DTO has no dimensions, so a factor by square metres reaches that side with its flag set and nowhere to put the length and width it depends on.

A caller can work around this today by filtering the domain items before projecting, or the DTOs afterwards. Each caller then has to remember both flags and decide alone what to do with a factor that sets both. This class is where the flags are carried from the domain to the DTOs, so it is a reasonable home for that rule, stated once.

I model the option as what the destination supports and not as which kind of factor to pick. With a picking filter, asking for square metres would raise the question of whether plain factors also come, and whether a factor with both flags counts. With supported measures the rule is one sentence: a factor goes through when everything it needs is supported. A factor that needs nothing satisfies that for any choice, which is what a screen offering factors wants.

A single bool such as "include measured factors" would be smaller, but it ties area and volume together. A destination that can take a length and a width but no depth would have to accept cubic factors or lose the square ones. A flags enum, MedidasFatorConversaoSaida, with Nenhuma, MetrosQuadrados, MetrosCubicos and Todas covers these cases and still reads plainly at the call. I place it beside the projection class because it describes how to project and is not a property of the domain object.

The existing signatures stay as they are and each gains an overload taking the enum. I prefer that to an optional parameter on the current methods: an optional parameter changes the compiled signature and breaks any place that passes the method as a delegate. Changing the mobile projection to drop measured factors by itself is also tempting, given the missing dimensions, but it would silently alter what devices receive. Whether a device application copes with those factors in some other way still has to be checked, so the decision belongs to the caller.

Take three factors in this order: "Caixa" with neither flag, "Chapa" with CalculaMetrosQuadrados true, and "Bloco" with CalculaMetrosCubicos true. Under the present code ProjectedAsCollectionMobileDto gives three DTOs, Caixa, Chapa and Bloco, and there is no argument that could change that. With the new overload, Nenhuma gives only Caixa, MetrosQuadrados gives Caixa and Chapa, MetrosCubicos gives Caixa and Bloco, and Todas gives all three in the same order.

The factor with both flags is the case that deserves care. ObterMedidasNecessarias builds its needs as the combination of MetrosQuadrados and MetrosCubicos, which is 3. Against a destination supporting only MetrosQuadrados, which is 1, the intersection is 1 and differs from 3, so the factor stays out. Testing for any overlap would let it in, and the destination would then be asked for a volume it cannot provide. That is why the comparison is with the needs themselves and not with zero.

Null input has to give the same answer in the new overloads as in the old ones, that is, an empty sequence. FiltrarPorMedidas goes through ToListEmptyWhenNull, which the mobile projection already uses on this same type, so null becomes an empty list before the filter runs. The overloads then hand their result to the existing projections, so there is still only one place that decides how an item turns into each DTO.

I make the filter return a finished list and not a lazy query. The mobile projection tests for emptiness over one pass and then selects over the sequence again, so a lazy filter would evaluate the rule twice and read the caller's source twice. With a list, the source is read once, when the overload is called. The consequence is that a null element fails at the call itself in the new overloads, because the flags are read there. In the desktop method without the argument it fails only when the result is enumerated. Null elements are already unacceptable there, so I see no reason to hide them.

The option covers only the direction from domain to DTO. Turning DTOs back into domain items is a different matter: leaving a factor out there would probably mean losing it from the product when it is saved. A missing entry on a screen is a display choice, while a missing entry on the way in is lost data, so I offer nothing of the kind for that path.

A few pieces of text go along with this. The class summary gains a sentence saying that the collection projections can be limited by supported measures. The comment in ProjectedAsMobileDto keeps its remark about the missing dimensions and adds where to turn when that is a problem. The single-item mobile projection itself keeps converting whatever it is given, since a caller holding one factor has already chosen it. The Flags attribute needs the System namespace, so that import joins the others.

A test should pin the rule with a table: the three factors above plus one with both flags, against each of the four enum values, checking descriptions and their order. The factor with both flags should appear only for Todas. The same table should run over the desktop and the mobile overload, since both promise the same selection. Two smaller cases complete it: a null sequence gives an empty result for any value, and Todas gives the same descriptions as the method without the argument.

The remaining uncertainty is in the flags themselves. I read them directly in if conditions, which assumes they are plain bool values on ItemFatorConversaoSaida; their names and their use as on-off settings make that very likely, and the compiler settles it at once. For existing callers nothing moves: the methods without the argument keep their bodies, and no caller gets a shorter list without asking for one.

@@ -4,6 +4,7 @@
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,8 +12,37 @@
 namespace MelriRa.Application.Core.Projections.CadastrosProjection.ProdutosServicos
 {
     /// <summary>
+    /// Measures that the destination of a projection is able to supply for a conversion factor.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MedidasFatorConversaoSaida
+    {
+        /// <summary>
+        /// Nenhuma medida suportada: somente fatores que não dependem de medidas
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// Suporta fatores calculados por metros quadrados
+        /// </summary>
+        MetrosQuadrados = 1,
+
+        /// <summary>
+        /// Suporta fatores calculados por metros cúbicos
+        /// </summary>
+        MetrosCubicos = 2,
+
+        /// <summary>
+        /// Suporta todas as medidas: nenhum fator é desconsiderado
+        /// </summary>
+        Todas = MetrosQuadrados | MetrosCubicos
+    }
+
+    /// <summary>
     /// Maps output conversion factors between domain objects and DTOs; the "utilizado" form also
-    /// carries the area or volume quantity and the three dimensions.
+    /// carries the area or volume quantity and the three dimensions. The collection projections of
+    /// items can be limited to the factors whose measures the destination supports.
     /// </summary>
     public static class FatorConversaoSaidaProjection
     {
@@ -79,6 +109,17 @@
             // Null gives an empty sequence, but null elements inside the sequence still reach
             // ProjectedAsDto and throw.
             return !HelperObject.IsNull(fatorConversaoSaida) ? fatorConversaoSaida.Select(ProjectedAsDto) : Enumerable.Empty<FatorConversaoSaidaDto>();
+        }
+
+        /// <summary>
+        /// Metodo responsavel por converter para uma coleção de DTO somente os itens de fator de conversão cujas medidas são suportadas pelo destino
+        /// </summary>
+        /// <param name="fatorConversaoSaida">Parâmetro contendo os itens do fator de conversão a serem convertidos</param>
+        /// <param name="medidasSuportadas">Parâmetro contendo as medidas que o destino consegue informar</param>
+        /// <returns>Retorno contendo uma coleção de dtos dos itens suportados, na ordem original</returns>
+        public static IEnumerable<FatorConversaoSaidaDto> ProjectedAsCollectionDto(this IEnumerable<ItemFatorConversaoSaida> fatorConversaoSaida, MedidasFatorConversaoSaida medidasSuportadas)
+        {
+            return fatorConversaoSaida.FiltrarPorMedidas(medidasSuportadas).ProjectedAsCollectionDto();
         }
 
         /// <summary>
@@ -158,6 +199,17 @@
         }
 
         /// <summary>
+        /// Metodo responsável por converter em coleção de FatorConversaoSaidaMobileDto somente os itens cujas medidas são suportadas pelo destino
+        /// </summary>
+        /// <param name="fatoresConversaoSaida">coleção de ItemFatorConversaoSaida a ser convertida</param>
+        /// <param name="medidasSuportadas">medidas que o destino consegue informar</param>
+        /// <returns>coleção de FatorConversaoSaidaMobileDto dos itens suportados, na ordem original</returns>
+        public static IEnumerable<FatorConversaoSaidaMobileDto> ProjectedAsCollectionMobileDto(this IEnumerable<ItemFatorConversaoSaida> fatoresConversaoSaida, MedidasFatorConversaoSaida medidasSuportadas)
+        {
+            return fatoresConversaoSaida.FiltrarPorMedidas(medidasSuportadas).ProjectedAsCollectionMobileDto();
+        }
+
+        /// <summary>
         /// Metodo responsável por converter um ItemFatorConversaoSaida para um FatorConversaoSaidaMobileDto
         /// </summary>
         /// <param name="fatorConversaoSaida">ItemFatorConversaoSaida a ser convertido</param>
@@ -165,7 +217,9 @@
         public static FatorConversaoSaidaMobileDto ProjectedAsMobileDto(this ItemFatorConversaoSaida fatorConversaoSaida)
         {
             // The mobile DTO carries the same fields as the desktop item DTO, set in a different
-            // order, and has no dimensions.
+            // order, and has no dimensions. A factor by square or cubic metres is still converted
+            // with its flag set; to leave such factors out, use the collection projection that
+            // receives the supported measures.
             return new FatorConversaoSaidaMobileDto
             {
                 Descricao = fatorConversaoSaida.Descricao,
@@ -180,5 +234,47 @@
             };
         }
         #endregion
+
+        #region Medidas
+        /// <summary>
+        /// Metodo responsável por manter somente os fatores cujas medidas necessárias são todas suportadas
+        /// </summary>
+        /// <param name="fatoresConversaoSaida">coleção de ItemFatorConversaoSaida a ser filtrada</param>
+        /// <param name="medidasSuportadas">medidas que o destino consegue informar</param>
+        /// <returns>lista dos itens suportados, vazia quando a coleção for nula</returns>
+        private static List<ItemFatorConversaoSaida> FiltrarPorMedidas(this IEnumerable<ItemFatorConversaoSaida> fatoresConversaoSaida, MedidasFatorConversaoSaida medidasSuportadas)
+        {
+            // Returned as a list because the mobile projection enumerates its source twice.
+            return fatoresConversaoSaida.ToListEmptyWhenNull()
+                .Where(fator => fator.SuportadoPor(medidasSuportadas))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Metodo responsável por verificar se todas as medidas necessárias ao fator são suportadas
+        /// </summary>
+        private static bool SuportadoPor(this ItemFatorConversaoSaida fatorConversaoSaida, MedidasFatorConversaoSaida medidasSuportadas)
+        {
+            // A factor that needs both measures is not supported by a destination with only one.
+            var medidasNecessarias = fatorConversaoSaida.ObterMedidasNecessarias();
+            return (medidasNecessarias & medidasSuportadas) == medidasNecessarias;
+        }
+
+        /// <summary>
+        /// Metodo responsável por obter as medidas que precisam ser informadas para utilizar o fator
+        /// </summary>
+        private static MedidasFatorConversaoSaida ObterMedidasNecessarias(this ItemFatorConversaoSaida fatorConversaoSaida)
+        {
+            var medidas = MedidasFatorConversaoSaida.Nenhuma;
+
+            if (fatorConversaoSaida.CalculaMetrosQuadrados)
+                medidas |= MedidasFatorConversaoSaida.MetrosQuadrados;
+
+            if (fatorConversaoSaida.CalculaMetrosCubicos)
+                medidas |= MedidasFatorConversaoSaida.MetrosCubicos;
+
+            return medidas;
+        }
+        #endregion
     }
 }
